The default value dialog only offers its list of insertable values through the button next to the text box. Someone typing a value has to leave the keyboard, open the menu and pick an item. Anything already typed towards that value is left in place, so the text ends up doubled. I want a keyboard shortcut, Ctrl+Space, that opens the list at the caret. The list should show only the entries that complete what was just typed, and choosing one should replace that partial text. The button, plain insertion and replacing a selection must keep working as they do now.

Today the insertion menu is reachable from one place only. `buttonPerc_Click` converts the button's lower-left corner to screen coordinates and shows `contextMenuStripPerc` there. `contextMenuStripPerc_ItemClicked` passes the clicked item's text through `TrimPerc` and splices the result over the selection, or inserts it at the caret when nothing is selected. The caret then goes just after the value and focus returns to `textBoxVal`. The text box has no key handling of its own, so typing and inserting are two separate activities. A user who has started writing a value by hand gets no help finishing it. If they then use the menu anyway, the item text lands after their partial input instead of replacing it.

Take a concrete case and suppose one of the items trims to %DATE%. The box holds "Total %DA" with the caret at the end. Ctrl+Space does nothing useful, because the menu only opens from the button. Opening it from the button and picking that item gives start 9 and len 0, so the result is "Total %DA%DATE%" with the caret at 15. The user then has to go back and delete the stray three characters.

What I want is a completion gesture inside the text box. I attach a KeyDown handler to `textBoxVal` that reacts to Ctrl+Space with no Alt or Shift. It marks the key as handled and suppresses the key press, so no space character reaches the text. Then it opens the same context menu, but positioned under the caret. This reuses the existing menu and its existing ItemClicked path, so there is still one place that decides what text gets inserted.

The menu items are the only source of truth for what can be inserted, and each one is reduced by `TrimPerc` before insertion. So the set of known values is simply `TrimPerc` applied to every item's text. I deliberately do not hard-code any delimiter character. The menu texts come from resources, and the matching has to keep working whatever those values look like. The partial input before the caret is defined as the longest suffix of the text before the caret that is a case-insensitive prefix of at least one known value. The inner loop for each value tries the longest possible suffix first and stops at the first hit. Across items, only a longer match than the one already found is accepted.

There is one trap. When values start and end with the same character, the closing character of a value the user has already finished is itself a one-character prefix of every value. Naively, "Total %DATE%" would then give the finished value itself as the fragment, and inserting would eat the previous value. So the fragment search first checks whether the text before the caret already ends with a complete value, ignoring case. If it does, there is no fragment. For "Total %DATE%" the menu opens with every item and inserts at position 12, exactly as the button does today. "Total %DATE%%" does not end with a complete value, so its last character counts as the start of a new one and is replaced. That matches what the user was doing when they typed it.

Filtering uses each item's `Available` property rather than `Visible`. `Visible` reads false whenever the menu itself is closed, so it cannot be used reliably before `Show`. `Available` says directly whether the item takes part in layout. Items whose trimmed text does not start with the fragment are made unavailable. An empty fragment matches everything, so the no-fragment case shows the full list. After showing the menu, the first matching item is selected so the arrow keys and Enter work straight away.

Making items unavailable means the list must be restored afterwards, or the next button click would show a filtered menu. I restore all items in a handler for the menu's Closed event. I also restore them at the start of `buttonPerc_Click`, so the button path never depends on the order in which events fire. The fragment length is kept in a field. It is set fresh every time the shortcut opens the menu, set to zero when the button opens it, and set to zero again once an item has been used. I do not reset it in Closed. I am not certain whether a context menu raises Closed before or after ItemClicked, and clearing it there could lose the fragment just before it is needed.

In `contextMenuStripPerc_ItemClicked` the fragment only matters when there is no selection. With a selection, the shortcut records no fragment and the selected text is replaced as before. When a fragment is recorded and fits before the start position, start moves back by the fragment length and len becomes that length, so the existing splice replaces it. In the first example that means start 9 becomes 6 and len becomes 3. The result is "Total " + "%DATE%" + "" = "Total %DATE%", with the caret at 6 + 6 = 12 by the unchanged caret arithmetic. The check that the fragment is no longer than start keeps both `Substring` calls in range even if something unexpected happened to the text. The comment above the splice currently says only selected text is replaced. I rewrite it to cover the typed-start case. The comment on the negative-start fallback says nothing is replaced, which is no longer strictly true, so I reword it too.

Positioning under the caret is less trivial than it looks. `GetPositionFromCharIndex` gives the top-left of a character, but for an index equal to the text length it returns an empty point rather than the end of the text. So for the end position I take the last character's position and add that character's width, measured with `TextRenderer.MeasureText` and no padding. For an empty box I use the origin. The point is anchored at the start of the fragment, so the list lines up with the text it will replace. I then move it down by the font height so the menu does not cover the line. I clamp it to the client area so a scrolled-away caret still opens the menu over the box. The menu is shown relative to `textBoxVal`, which keeps the coordinate handling inside that control.

A fully inline alternative, suggestion text typed into the box itself, would fight with the existing splice logic and with the user's selection. Reusing the context menu keeps the behaviour consistent with the button. The wiring goes into `InitializeComponent` next to the existing handler hookups, in the same explicit event-handler style. The header comment at the top of the class describes only the button, so it gains a sentence about the shortcut and the replaced typed start.

Nothing about construction, the title, `GetValue` or `TrimPerc` changes. The area editor creates the dialog with a name and a value, shows it, and reads `GetValue` after OK, and all of that keeps working untouched. A click on the button with no typed fragment still inserts at the caret or over the selection exactly as before, because the fragment is forced to zero on that path.

A test should pin down several outcomes. Ctrl+Space with a partial value before the caret opens the menu with only the matching items. Choosing one replaces the partial text and leaves the caret right after the inserted value. Text that already ends with a complete value gets plain insertion with the full list. A selection is still replaced as a whole. Opening through the button after a filtered completion shows every item again.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for editing the default value of a named area, with a menu of items whose text
  * can be inserted at the caret. The constructor adds the area name in quotes to the title and
- * preloads the text box. The button opens the menu just below itself. A clicked item's text is cut
- * down to the part inside its last parentheses and spliced over the current selection. GetValue
- * returns the edited text.
+ * preloads the text box. The button opens the menu just below itself. Ctrl+Space in the text box
+ * opens it at the caret with only the items that complete the text typed just before the caret.
+ * A clicked item's text is cut down to the part inside its last parentheses and spliced over the
+ * current selection, or over that typed start. GetValue returns the edited text.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
+		/// Length of the text typed before the caret that the next clicked item replaces.
+		/// </summary>
+		private int fragmentLength;
+		/// <summary>
 		/// Initializes a new instance of the DefVal class.
 		/// </summary>
 		/// <param name="area">The area.</param>
@@ -57,6 +62,9 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void buttonPerc_Click(object sender, System.EventArgs e)
 		{
+			// The button always offers every item and inserts without completing typed text.
+			fragmentLength = 0;
+			ShowAllItems();
 			// The point (0, Height) in button coordinates is converted to screen coordinates, so
 			// the menu opens at the button's lower-left corner.
 			contextMenuStripPerc.Show(buttonPerc.PointToScreen(new System.Drawing.Point(0, buttonPerc.Height)));
@@ -90,6 +98,142 @@
 			return text;
 		}
 
+		/// <summary>
+		/// KeyDown event.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+		private void textBoxVal_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Space opens the menu at the caret instead of typing a space.
+			if (e.KeyCode == Keys.Space && e.Control && !e.Alt && !e.Shift)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ShowCompletion();
+			}
+		}
+
+		/// <summary>
+		/// Shows the items that complete the text before the caret, just below it.
+		/// </summary>
+		private void ShowCompletion()
+		{
+			int caret = textBoxVal.SelectionStart;
+			if (caret < 0)
+			{
+				caret = textBoxVal.Text.Length;
+			}
+			// With a selection the clicked item replaces it as before, so no typed start is used.
+			if (textBoxVal.SelectionLength == 0)
+			{
+				fragmentLength = FindFragment(textBoxVal.Text.Substring(0, caret));
+			}
+			else
+			{
+				fragmentLength = 0;
+			}
+			string fragment = textBoxVal.Text.Substring(caret - fragmentLength, fragmentLength);
+
+			// An empty fragment matches every item, so the whole menu is offered.
+			ToolStripItem first = null;
+			foreach (ToolStripItem item in contextMenuStripPerc.Items)
+			{
+				bool match = StartsWithFragment(TrimPerc(item.Text), fragment);
+				item.Available = match;
+				if (match && first == null)
+				{
+					first = item;
+				}
+			}
+			contextMenuStripPerc.Show(textBoxVal, CaretPoint(caret - fragmentLength));
+			if (first != null)
+			{
+				first.Select();
+			}
+		}
+
+		/// <summary>
+		/// Finds the length of the typed start of an item value at the end of the text.
+		/// </summary>
+		/// <param name="before">The text before the caret.</param>
+		/// <returns>The length of the longest end of the text that starts an item value, or 0.</returns>
+		private int FindFragment(string before)
+		{
+			int longest = 0;
+			foreach (ToolStripItem item in contextMenuStripPerc.Items)
+			{
+				string token = TrimPerc(item.Text);
+				// Text that already ends with a complete value is not the start of another one.
+				if (token.Length > 0 && before.EndsWith(token, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+				// The longest end of the text is tried first.
+				for (int n = Math.Min(token.Length, before.Length); n > longest; n--)
+				{
+					if (StartsWithFragment(token, before.Substring(before.Length - n)))
+					{
+						longest = n;
+						break;
+					}
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Tells whether an item value starts with the typed text, ignoring case.
+		/// </summary>
+		/// <param name="token">The item value.</param>
+		/// <param name="fragment">The typed text.</param>
+		/// <returns>true if the value starts with the typed text; otherwise, false.</returns>
+		private bool StartsWithFragment(string token, string fragment)
+		{
+			return token.StartsWith(fragment, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the point below a character of the text box, in text box coordinates.
+		/// </summary>
+		/// <param name="index">The character index.</param>
+		/// <returns>The point where the menu opens.</returns>
+		private System.Drawing.Point CaretPoint(int index)
+		{
+			string text = textBoxVal.Text;
+			System.Drawing.Point pt;
+			if (index < text.Length)
+			{
+				pt = textBoxVal.GetPositionFromCharIndex(index);
+			}
+			else if (text.Length > 0)
+			{
+				// Past the last character the text box gives no position, so the width of the
+				// last character is added to its position.
+				pt = textBoxVal.GetPositionFromCharIndex(text.Length - 1);
+				pt.X += TextRenderer.MeasureText(text.Substring(text.Length - 1), textBoxVal.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width;
+			}
+			else
+			{
+				pt = new System.Drawing.Point(0, 0);
+			}
+			// The menu opens below the line and stays over the text box.
+			pt.X = Math.Max(0, Math.Min(pt.X, textBoxVal.ClientSize.Width));
+			pt.Y = Math.Max(0, Math.Min(pt.Y + textBoxVal.Font.Height, textBoxVal.ClientSize.Height));
+			return pt;
+		}
+
+		/// <summary>
+		/// Makes every menu item available again.
+		/// </summary>
+		private void ShowAllItems()
+		{
+			foreach (ToolStripItem item in contextMenuStripPerc.Items)
+			{
+				item.Available = true;
+			}
+		}
+
 
 		/// <summary>
 		/// ItemClicked event.
@@ -101,16 +245,23 @@
 			string val = e.ClickedItem.Text;
 			val = TrimPerc(val);
 
-			// Any selected text is replaced, and with no selection len is 0, so the value is
-			// inserted at the caret.
+			// Any selected text is replaced. With no selection len is 0, so the value is inserted
+			// at the caret, unless Ctrl+Space found a typed start of it, which is then replaced.
 			int start = textBoxVal.SelectionStart;
 			int len = textBoxVal.SelectionLength;
-			// A negative start falls back to appending at the end with nothing replaced.
+			// A negative start falls back to the end of the text with no selection.
 			if (start < 0)
 			{
 				start = textBoxVal.Text.Length;
 				len = 0;
 			}
+			// For example, "Total %DA" with a 3-character typed start gives start 6 and len 3.
+			if (len == 0 && 0 < fragmentLength && fragmentLength <= start)
+			{
+				start -= fragmentLength;
+				len = fragmentLength;
+			}
+			fragmentLength = 0;
 			textBoxVal.Text = textBoxVal.Text.Substring(0, start) + val + textBoxVal.Text.Substring(start + len);
 			// The caret is placed just after the inserted text. For example, start 3 with a
 			// 6-character value puts it at 9.
@@ -118,6 +269,17 @@
 			textBoxVal.SelectionLength = 0;
 			// Focus returns to the text box so the user can keep typing.
 			textBoxVal.Focus();
+		}
+
+		/// <summary>
+		/// Closed event.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.ToolStripDropDownClosedEventArgs"/> instance containing the event data.</param>
+		private void contextMenuStripPerc_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Items hidden for a completion are offered again the next time the menu opens.
+			ShowAllItems();
 		}
 
 		/// <summary>
@@ -167,6 +329,7 @@
 			//
 			resources.ApplyResources(this.textBoxVal, "textBoxVal");
 			this.textBoxVal.Name = "textBoxVal";
+			this.textBoxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxVal_KeyDown);
 			//
 			// buttonPerc
 			//
@@ -202,6 +365,7 @@
 			this.contextMenuStripPerc.Name = "contextMenuStripPerc";
 			resources.ApplyResources(this.contextMenuStripPerc, "contextMenuStripPerc");
 			this.contextMenuStripPerc.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStripPerc_ItemClicked);
+			this.contextMenuStripPerc.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuStripPerc_Closed);
 			//
 			// dATEToolStripMenuItem
 			//
